The full-screen map can only be viewed at one fixed scale. On a large map, buildings, markers and teammates that are close together collapse into a few pixels, and there is no way to look closer. Players should be able to zoom the open map with the mouse wheel, toward the spot under the cursor, within sensible limits the designers can tune. Right-click markers must still land exactly where the cursor points while zoomed. The map should always reopen unzoomed, including when it is closed with Escape or forced shut at the end of the game.

Today the map has a single zoom level. Every icon is placed by taking world x and z, turning them into local x and y, and multiplying by `mapScale`. Nothing in `Update` reads the scroll wheel, and nothing ever changes the scale of the panel. The only input the open map handles is the right mouse button release that calls `AddMarker`, plus the open and close toggle. So the player always sees the whole map at once, and there is no way to inspect an area in detail.

The obvious knob would be `mapScale` itself, but I don't want to touch it. It is used in at least five projections: ring positions, markers, the local player, teammates and debug teammates. `AddMarker` also divides by it to go back to world space. Changing it at runtime would move every icon but not the map background image, which probably has a fixed size in the scene. The icons would drift off the terrain they stand for. It is a conversion constant, not a view setting.

Instead I scale a transform above the icons. I'll add a public `zoomRoot` that defaults to the image container, `images.transform`, when nothing is assigned. I'll also add a `zoomStep`, a `minZoom` and a `maxZoom`. The background and all the icons probably sit under that container, so scaling it zooms everything together, and the per-icon math with `mapScale` stays untouched. `Init` records the root's original `localScale` and `localPosition`, so the zoom can always go back to exactly the authored layout.

Marker placement is the case I care most about. `AddMarker` sets `markerBalls[0].transform.position` to the cursor's screen position and then reads `localPosition`. That read goes through the inverse of every parent transform, including the zoom root's scale and offset. As long as the marker icons are below the zoom root, which is probably so since they are drawn on the map panel, a zoomed map still yields the same world point as the cursor. No change to `AddMarker` is needed. A test should pin this down: place a marker at one screen spot at zoom 1, then zoom in around that spot and place another. Both should resolve to the same world x and z.

The zoom itself goes in a small `HandleZoom` that runs each frame while the map is open. I call it right before the right-click check, so it does not run once `Update` has returned because the map is closed. It reads `Input.mouseScrollDelta.y` rather than a named input axis, so it does not depend on how the project's input axes are configured. The new zoom is `currentZoom * Mathf.Pow(1 + zoomStep, scroll)`, clamped to `minZoom` and `maxZoom`. Using a power rather than `1 + scroll * zoomStep` keeps the factor positive for large wheel deltas. It also makes one notch in and one notch out cancel exactly. When chat is open (`TABGChat.inChat`), scrolling is ignored, the same way chat already blocks the open-map action.

To zoom toward the cursor, I take the root's world position minus the cursor. Because `AddMarker` already assumes this, the root's world position is in the same space as `Input.mousePosition`. I scale that offset by the ratio of new to old zoom and put the root back at cursor plus offset. I first copy the root's z into the cursor vector so that depth is not disturbed. For example, with the cursor at (1200, 540), the root at (960, 540) and zoom going from 1 to 1.2 with a `zoomStep` of 0.2, the root moves to 1200 − 288 = 912. A map point that was 240 pixels right of the root is now 288 pixels right of 912, which is 1200, still under the cursor. Today the same scroll does nothing at all.

Zooming in at one point and out at another leaves a small translation behind, so returning to zoom 1 would not land on the original layout. When the clamped result is 1, I call `ResetZoom` instead, which restores the stored scale and position and sets `currentZoom` back to 1. At the other end, scrolling up at a zoom of 4 with the default `maxZoom` clamps to 4. That equals the current zoom, so the method returns without moving anything. If a designer sets `minZoom` below 1, zooming out past the authored size still works through the same code path.

The map must open unzoomed every time. The toggle branch in `Update` handles both the open-map action and the Escape close, so calling `ResetZoom` right after `images.SetActive(!images.activeSelf)` covers opening, closing by key and closing by Escape. The game-ended branch also deactivates the panel on its own, so it needs a `ResetZoom` in that branch too. Otherwise a map forced shut while zoomed would keep its zoom in the scene.

The outside contract stays the same. `isMiniMap` is set exactly as before, so the cursor, chat, input and menu code that read it behave the same. `ReDrawMarkers` keeps its signature for `MarkerHandler`. `mapScale` and the icon arrays are unchanged. The wheel was unused while the map is open, and input handling already stands down when `isMiniMap` is true, so weapon scrolling should probably not react at the same time. That is still worth checking in play.

For tests: scrolling once at zoom 1 should give a root scale of 1.2 times the original with the default step. Scrolling back once should restore the exact original scale and position. Closing and reopening at any zoom should reopen at the original layout. A marker placed while zoomed should land on the world point under the cursor.

@@ -75,6 +75,22 @@
         float clickTime;
 
         /// <summary>
+        /// Transform scaled when zooming with the mouse wheel. Defaults to the image container.
+        /// The map icons must sit below it so that AddMarker's cursor conversion stays correct.
+        /// </summary>
+        public Transform zoomRoot;
+        /// <summary>
+        /// Zoom change per scroll wheel notch, e.g. 0.2 zooms in by 20% per notch.
+        /// </summary>
+        public float zoomStep = 0.2f;
+        public float minZoom = 1;
+        public float maxZoom = 4;
+
+        float currentZoom = 1;
+        Vector3 zoomRootScale;
+        Vector3 zoomRootPosition;
+
+        /// <summary>
         /// Enabled once the ring has moved past ring ID 0.
         /// </summary>
         public FollowScale followScale;
@@ -96,6 +112,11 @@
         {
             // Assumes the image container is the first child.
             images = transform.GetChild(0).gameObject;
+
+            if (!zoomRoot)
+                zoomRoot = images.transform;
+            zoomRootScale = zoomRoot.localScale;
+            zoomRootPosition = zoomRoot.localPosition;
 
             markerHandler = MarkerHandler.Instance;
             // In offline matches m_NetworkManager stays null, and Update draws debugTeammates
@@ -183,13 +204,56 @@
             }
         }
 
+        /// <summary>
+        /// Zooms the map with the mouse wheel, keeping the point under the cursor in place.
+        /// </summary>
+        void HandleZoom()
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll == 0 || TABGChat.inChat)
+                return;
+
+            float newZoom = Mathf.Clamp(currentZoom * Mathf.Pow(1 + zoomStep, scroll), minZoom, maxZoom);
+            if (newZoom == currentZoom)
+                return;
+
+            // Back at the authored size, snap to the original layout so panning does not drift.
+            if (Mathf.Approximately(newZoom, 1))
+            {
+                ResetZoom();
+                return;
+            }
+
+            // Scale the container's offset from the cursor by the same ratio so the spot under the
+            // cursor does not move.
+            Vector3 cursor = Input.mousePosition;
+            cursor.z = zoomRoot.position.z;
+            Vector3 offset = zoomRoot.position - cursor;
+            zoomRoot.localScale = zoomRootScale * newZoom;
+            zoomRoot.position = cursor + offset * (newZoom / currentZoom);
+            currentZoom = newZoom;
+        }
+
+        /// <summary>
+        /// Restores the unzoomed scale and position of the zoom root.
+        /// </summary>
+        void ResetZoom()
+        {
+            currentZoom = 1;
+            zoomRoot.localScale = zoomRootScale;
+            zoomRoot.localPosition = zoomRootPosition;
+        }
+
         void Update()
         {
             // Once the game has ended, the map is forced closed and nothing else in Update runs.
             if(m_NetworkManager != null && m_NetworkManager.GameEnded)
             {
                 if (images.activeSelf)
+                {
                     images.SetActive(false);
+                    ResetZoom();
+                }
                 return;
             }
 
@@ -218,6 +282,9 @@
                 isMiniMap = !images.activeSelf;
 
                 images.SetActive(!images.activeSelf);
+
+                // Every open or close starts from the unzoomed map.
+                ResetZoom();
 
                 // Opening the map closes the inventory.
                 if (images.activeSelf)
@@ -248,6 +315,8 @@
 
             if (images.activeSelf)
             {
+                HandleZoom();
+
                 // A marker is placed when the right mouse button is released, not when it is
                 // pressed.
                 if (Input.GetKeyUp(KeyCode.Mouse1))
